Several tool behaviours are only half covered. The composite test gives its inputs in one order only, so it cannot tell whether the bootloader comes first because it is sorted there or because of the input order. The package test opens only the application zip, and the bootloader zip is checked just for existing. The merge test never checks where the merged image starts or ends. Info files are only checked for an application version. The shared helper also ignores whether its own tagging runs succeed. Each of these gaps should be covered, so that a regression fails with a clear cause.

The tests drive the command-line tool through `Run` and check exit codes, console text and the files written. Most of the heavier tests share `WriteTaggedImages`. It tags a bootloader at 0x08000000 and an application at 0x08004000, one `-m` run each into `tagged/bl` and `tagged/app`. It then reads both `merged.hex` files back with their headers, bootloader first. The return value of those two `Run` calls is thrown away. If tagging ever fails, the merge, composite, package and ssn tests fail later at some unrelated assertion, or at a missing file, with no hint of the cause. The first thing I want is for the helper to assert an exit code of 0 on both runs. Its summary and the comment above the runs should say that a failed tagging run stops the calling test there.

`CompositeHoldsTheBootloaderFirst` passes `tagged/app/merged.hex;tagged/bl/merged.hex` and expects `composite.bin` to hold the bootloader block first. With a single input order, two implementations pass equally well: one that sorts the images, and one that happens to reverse the input order. I want the same expectation checked with the opposite order too. The natural form is a `[Theory]` with the input string as its one parameter. The file already uses `[Theory]` with `[InlineData]` for `VersionNamesTheType`, so this fits its style. The expected bytes do not change between the cases. They are built from the helper's bootloader-first list, so each case must produce the same file: start address, four length bytes and the image, bootloader block first.

`PackagesHoldEveryOutput` opens `out/APP1_APP_1.0.zip` and checks five entries in a fixed order, then the timeout in the `.mvfw` entry at offset 5, expected to be 600. For `out/BL1_BL_2.0.zip` it only asserts that the file exists. A bug that builds the bootloader package from the wrong files, or in the wrong order, would go unnoticed. I want the package base name to become a theory parameter with the two values `APP1_APP_1.0` and `BL1_BL_2.0`. The entry names and the `.mvfw` lookup are then derived from it.

The existing existence check on the bootloader zip must not be lost. Each case therefore asserts that both zips exist before it opens its own. Neither tagging run passes a timeout option, so the same 600 is expected in both packages. Probably it is a default, and the application case already depends on that.

`MergesImagesAtTheirAddresses` checks that each image's bytes sit at their offset within the merged image. It says outright that the gap is not checked, and I keep that promise. What it also leaves open is the span. A merge that starts before the bootloader, or pads past the end of the application, still passes, as long as the two slices land in the right place. I want two assertions. The merged start address must equal the bootloader's start address. The merged length must equal the application's offset from that start plus the application's length.

I compute the offset with the same `(int)(... - merged.StartAddress)` cast the loop already uses, so there is no signed-versus-unsigned surprise. As an example, the bootloader sits at 0x08000000 and the application at 0x08004000. If the application image read back is L bytes long, the merged image must be 0x4000 + L bytes. Under the present lines any larger length also passes.

The info-file coverage has a similar gap. `ExtractShowsTheTaggedHeader` checks that `APP_1.2.0` leads to `Type: Application` in the `.txt` and `<Type>Application</Type>` in the `.xml`. The bootloader prefix is only checked at the library level, by `VersionNamesTheType` calling `FirmwareTypeName.GetFirmwareType`. Nothing shows that the tool actually writes that type into its info files for a bootloader.

I want a theory that runs `-i raw.hex -f MOTOR -e <version> -x -o out` for `BL_1.0` and `APP_1.2.0`. It checks the run succeeds and prints "Creating info files succeeded.". It then checks that `out/MOTOR_<version>.txt` contains "Version: <version>\nType: <type>\n" and that the `.xml` contains the matching `<Type>` element. The type text comes from the enum value itself.

That relies on the tool writing the enum's name, which the application case already shows: "Type: Application" for `FirmwareTypeEnum.Application`. For `BL_1.0` the expected line becomes "Version: BL_1.0\nType: Bootloader\n".

I leave out the `DRV_1.0` and null cases of the library theory on purpose. Whether the tool accepts a version whose type is Unknown is a separate question from how it names a known type. `UnidentifiedImagesStopTheRun` already shows that the tool refuses some incomplete tags. I don't want this test to pin down an acceptance rule nobody has decided.

I could have folded the bootloader info case into `ExtractShowsTheTaggedHeader` with a second block. That test, though, also checks the version banner, and its expected text holds `-g 300`-specific header fields such as `AdditionalFlags`. Mixing concerns there would make a failure harder to read. A small theory keyed on the version is clearer, and it mirrors the library theory right above it.

Two edge cases need care. Theories that write files depend on each case getting its own working folder. xUnit creates a new class instance per case, and `CliRunner` probably sets its folder up per instance, since most `[Fact]`s here write `raw.hex` or `out` without cleaning up. That is worth keeping in mind, but it needs no new code. Second, the composite theory calls `WriteTaggedImages` in each case, so the new exit-code assertions in the helper guard those runs too.

None of this loosens an existing check. The application package still has its five entries in order and its 600 timeout. The bootloader zip is still required to exist, and now its contents are checked as well. The composite expectation is unchanged for the original input order. The merge loop and its comment stand as they are. The only behaviour the tests newly demand of the tool is this: input order must not change the composite, the bootloader package must match the application package's layout, and the merged image must be exactly as wide as its contents.

@@ -78,6 +78,21 @@
             Assert.Equal(type, FirmwareTypeName.GetFirmwareType(version));
         }
 
+        [Theory]
+        [InlineData("BL_1.0", FirmwareTypeEnum.Bootloader)]
+        [InlineData("APP_1.2.0", FirmwareTypeEnum.Application)]
+        public void InfoFilesNameTheTypeOfTheVersion(string version, FirmwareTypeEnum type)
+        {
+            // The type named by the version prefix must reach the written info files, not only the
+            // library call checked above.
+            WriteHex("raw.hex", 0x08000000, 256);
+            Assert.Equal(0, Run(out string output, "-i", "raw.hex", "-f", "MOTOR", "-e", version, "-x", "-o", "out"));
+            Assert.Contains("Creating info files succeeded.", output);
+            Assert.Contains("Version: " + version + "\nType: " + type + "\n",
+                File.ReadAllText(InFolder("out/MOTOR_" + version + ".txt")));
+            Assert.Contains("<Type>" + type + "</Type>", File.ReadAllText(InFolder("out/MOTOR_" + version + ".xml")));
+        }
+
         [Fact]
         public void ListsOnlyDalteriaCertificates()
         {
@@ -149,6 +164,10 @@
             Assert.Equal(0, Run(out string output, "-i", "tagged", "-m", "-o", "out"));
             Assert.Contains("Merging Hex files succeeded.", output);
             var merged = new FirmwareData(InFolder("out/merged.hex"), false);
+            // The merged image starts at the bootloader and ends with the last byte of the
+            // application, so nothing is added before the first image or after the last one.
+            Assert.Equal(images[0].StartAddress, merged.StartAddress);
+            Assert.Equal((int)(images[1].StartAddress - merged.StartAddress) + images[1].Image.Length, merged.Image.Length);
             foreach (FirmwareData image in images)
             {
                 // Each image's bytes must sit at its own start address within the merged image;
@@ -167,13 +186,15 @@
             Assert.False(File.Exists(InFolder("out/merged.hex")));
         }
 
-        [Fact]
-        public void CompositeHoldsTheBootloaderFirst()
+        [Theory]
+        [InlineData("tagged/app/merged.hex;tagged/bl/merged.hex")]
+        [InlineData("tagged/bl/merged.hex;tagged/app/merged.hex")]
+        public void CompositeHoldsTheBootloaderFirst(string inputs)
         {
             List<FirmwareData> images = WriteTaggedImages();
-            // The inputs are given application first, yet composite.bin is expected to start with
-            // the bootloader.
-            Assert.Equal(0, Run(out string output, "-i", "tagged/app/merged.hex;tagged/bl/merged.hex", "-p", "-o", "out"));
+            // Whichever order the inputs are given in, composite.bin is expected to start with the
+            // bootloader.
+            Assert.Equal(0, Run(out string output, "-i", inputs, "-p", "-o", "out"));
             Assert.Contains("Creating composite file succeeded.", output);
             // The expected bytes are, for each image: start address, length as 4 bytes, then the
             // image itself, in the bootloader-first order that WriteTaggedImages returns.
@@ -181,21 +202,24 @@
                 .Concat(BitConverter.GetBytes(f.Image.Length)).Concat(f.Image)), File.ReadAllBytes(InFolder("out/composite.bin")));
         }
 
-        [Fact]
-        public void PackagesHoldEveryOutput()
+        [Theory]
+        [InlineData("APP1_APP_1.0")]
+        [InlineData("BL1_BL_2.0")]
+        public void PackagesHoldEveryOutput(string package)
         {
             WriteTaggedImages();
             Assert.Equal(0, Run(out string output, "-i", "tagged", "-z", "-o", "out"));
             Assert.Contains("Creating zip packages succeeded.", output);
             Assert.True(File.Exists(InFolder("out/BL1_BL_2.0.zip")));
-            using (ZipArchive zip = ZipFile.OpenRead(InFolder("out/APP1_APP_1.0.zip")))
+            Assert.True(File.Exists(InFolder("out/APP1_APP_1.0.zip")));
+            using (ZipArchive zip = ZipFile.OpenRead(InFolder("out/" + package + ".zip")))
             {
                 // All five entries appear, in the order CreatePackages adds them, even though only
-                // -z was given.
-                Assert.Equal(new[] { ".bin", ".hex", ".txt", ".xml", ".mvfw" }.Select(e => "APP1_APP_1.0" + e),
+                // -z was given, for the bootloader package as well as the application package.
+                Assert.Equal(new[] { ".bin", ".hex", ".txt", ".xml", ".mvfw" }.Select(e => package + e),
                     zip.Entries.Select(e => e.Name));
                 var mvfw = new MemoryStream();
-                zip.GetEntry("APP1_APP_1.0.mvfw").Open().CopyTo(mvfw);
+                zip.GetEntry(package + ".mvfw").Open().CopyTo(mvfw);
                 // Offset 5 skips the 4 magic bytes and the flag byte and lands on the timeout.
                 Assert.Equal(600, BitConverter.ToInt32(mvfw.ToArray(), 5));
             }
@@ -214,7 +238,7 @@
 
         /// <summary>
         /// Tags a bootloader and an application image, each written by -m into its own folder under
-        /// tagged/, and returns them bootloader first.
+        /// tagged/, and returns them bootloader first. Both tagging runs must succeed.
         /// </summary>
         private List<FirmwareData> WriteTaggedImages()
         {
@@ -222,9 +246,10 @@
             // when merged.
             WriteHex("app.hex", 0x08004000, 300);
             WriteHex("bl.hex", 0x08000000, 200);
-            // Each -m run writes a merged.hex holding the tagged image into its own folder.
-            Run(out string output, "-i", "app.hex", "-f", "APP1", "-e", "APP_1.0", "-m", "-o", "tagged/app");
-            Run(out output, "-i", "bl.hex", "-f", "BL1", "-e", "BL_2.0", "-m", "-o", "tagged/bl");
+            // Each -m run writes a merged.hex holding the tagged image into its own folder; a failed
+            // tagging run stops the calling test here rather than at one of its own checks.
+            Assert.Equal(0, Run(out string output, "-i", "app.hex", "-f", "APP1", "-e", "APP_1.0", "-m", "-o", "tagged/app"));
+            Assert.Equal(0, Run(out output, "-i", "bl.hex", "-f", "BL1", "-e", "BL_2.0", "-m", "-o", "tagged/bl"));
             // Reading with readHeader true recovers identifier, version and type from the written
             // headers.
             return new[] { "tagged/bl/merged.hex", "tagged/app/merged.hex" }
